A style treats null as unset, but an unset value has nowhere to go: reading it gives null, even when the style is only meant to adjust a few details of a more general one. Let a style be based on another style, so that each fill, stroke, opacity, width or dash value it leaves unset is read from that one, including later changes there. Its own values must still win and stay distinguishable from inherited ones, and it must be possible to drop them all at once. Circular arrangements must be refused. Styles without a base must behave as today.

The class describes its six values as nullable, with null meaning unset. That is a useful convention only if someone does something with "unset", and here nobody does: every public getter simply returns its backing field. A style that states only a stroke color answers null for width, dash pattern, fill and both opacities, and whoever wants a default has to supply it from outside, member by member.

The need is for styles that refine other styles. A general line style might say width 2 and a dash pattern, and a more specific one only a different color. Today the specific one must either repeat everything, which goes stale when the general one changes, or leave gaps that each reader fills in its own way. The knowledge of which members exist and what counts as unset sits in this class, so the lookup belongs here too.

I give the style an optional link to another StyleOption, held in `_baseStyle`, and let each public getter consult it when the style's own field is null. The getter asks the base for the same property, and that property applies the same rule, so a chain of several styles resolves without any extra loop. With no link the condition fails at once and the getter returns the field, which is what it returns now.

The obvious alternative is a one-time fill: take a second style and copy its values into the null fields. It would be shorter, but it loses two things. After the copy nothing tells an inherited width from an explicit one, and a base that gets its values later, for instance from JSON, would never pass them on. Reading through the link keeps both, at the cost of one null check for a style that has no base.

Take a base whose stroke width is 2 and a derived style whose width was never set. At present the derived style's `strokeWidth` is null whatever the other style holds, because its getter only knows `_strokeWidth`. Once the two are linked, `_strokeWidth` is null and `_baseStyle` is not, so the getter returns 2. If the base later moves to 3, the next read gives 3.

Now put 0 into the derived width through `_setStrokeWidth(0)`. Zero is a value, not an absence, and the test is against null, so the getter returns 0 and the base's 2 is ignored. The same holds for an opacity of 0, which is a perfectly good way to make an inherited fill invisible. The dash pattern follows the same rule: only null falls through, and any string stored on the style hides the inherited one.

Each member is resolved independently. A style with its own fill color and no fill opacity takes the base's opacity, so its color may come out translucent. I considered treating color and opacity as a pair, but these are separate nullable members already, and a pairing rule would make it impossible to change only the color of a translucent base. Someone who wants full opacity can say 1.

The underscore getters stay as they are and keep returning the raw fields. That makes them the natural way to ask what a style states itself, while the properties answer what applies. The comment over them says nothing of this distinction today, and after this change it matters, so I extend it: null from `_getStrokeWidth` may go together with a number from `strokeWidth`. The radial axis code copies a style by reading the public properties and writing through the underscore setters; given a style with a base, such a copy would carry the resolved values and no link, which is a sensible snapshot for a clone.

For the link itself I follow the existing naming and provide `_getBaseStyle` and `_setBaseStyle` rather than a property. Options are loaded from JSON through `OptionHelper.LoadOptions`, which probably goes over the public properties, and a new one could then become an accepted JSON key by accident. The underscore methods already sit beside those properties without being part of the option format. For a similar reason I do not add a constructor parameter: the two-argument shape might be relied on wherever options are created generically, and setting the link afterwards is no hardship.

A link makes cycles possible, and since the getters recurse, a cycle would end in a stack overflow as soon as an unset value is read. `_setBaseStyle` therefore walks from the proposed base along the existing links and throws an ArgumentException if it meets the style itself. That covers both a style based on itself and a longer loop. The field is private and written only there, so every existing chain is finite and the walk always ends. The check comes before the assignment, so a refused call leaves the previous base in place. Passing null removes the link.

Dropping all own values at once needs a counterpart, because otherwise a caller who wants a style to follow its base again must null six members and remember each of them. The constructor already contains exactly that list of assignments. I move it into `_clearOwnValues` and have the constructor call it, so the list exists once. The method is not virtual, so calling it from the constructor runs nothing from a subclass, and it leaves the base link alone, since following the base is the whole point of clearing. The fields are still null before `LoadOptions` runs.

Colors deserve a remark. `stroke` and `fill` return an IColorOption object, and an inherited one is the base's own instance, not a copy. Replacing the color on the derived style does not touch the base, but mutating the returned object would change it for both. Cloning on every read would be wasteful and would hand out a different object each time. These two properties are also virtual, which is why I read the base through its property and not its field: a subclass that overrides them keeps its say when it serves as a base. Whether an override in a derived style calls down to this getter still has to be checked; if it does not, that member will not inherit.

Callers that create a StyleOption with no base and assign or read its members keep their results, since the link starts out null and nothing sets it unasked. The setters are outside what I alter; that they compare with the backing field and not with the property is worth confirming in review, because otherwise assigning a value equal to the inherited one would fail to pin it.

Tests should pin a plain style returning null for everything unset, then each of the six members inherited through one link and at least one through two. They should cover 0 for width and opacity overriding a nonzero base, a later change in the base showing through, and the underscore getter still returning null for an inherited member. For the link, they should check that a self-reference and a two-style loop both throw and leave the old base intact, and that `_clearOwnValues` brings back the inherited values without losing the link.

@@ -4,6 +4,10 @@
  * width and dash values before storing them. The underscore-prefixed getter and setter pairs read
  * and write the same fields directly and skip validation. The constructor clears every field and
  * then loads from JSON when it is provided.
+ *
+ * A style can be based on another style. The public properties then answer an unset value with the
+ * one of the base style, while the underscore-prefixed getters keep returning only what the style
+ * holds itself. The base style is looked up on every read, so later changes to it show through.
  */
 using System.Text.Json;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -17,6 +21,12 @@
 		{
 			get
 			{
+				// An own value always wins. An unset one is read from the base style, whose getter
+				// continues with its own base style in the same way.
+				if(_fillOpacity == null && _baseStyle != null)
+				{
+					return _baseStyle.fillOpacity;
+				}
 				return _fillOpacity;
 			}
 			set
@@ -37,6 +47,12 @@
 		{
 			get
 			{
+				// Resolved independently of the stroke color, so an own color can be combined with
+				// an inherited opacity.
+				if(_strokeOpacity == null && _baseStyle != null)
+				{
+					return _baseStyle.strokeOpacity;
+				}
 				return _strokeOpacity;
 			}
 			set
@@ -56,6 +72,12 @@
 		{
 			get
 			{
+				// Goes through the property of the base style and not its field, because a subclass
+				// may override it. The color is the base style's own instance, not a copy.
+				if(_stroke == null && _baseStyle != null)
+				{
+					return _baseStyle.stroke;
+				}
 				return _stroke;
 			}
 			set
@@ -75,6 +97,11 @@
 		{
 			get
 			{
+				// A width of 0 is a set value and hides the inherited width.
+				if(_strokeWidth == null && _baseStyle != null)
+				{
+					return _baseStyle.strokeWidth;
+				}
 				return _strokeWidth;
 			}
 			set
@@ -97,6 +124,11 @@
 		{
 			get
 			{
+				// Only null counts as unset. Any string stored here hides the inherited pattern.
+				if(_strokeDasharray == null && _baseStyle != null)
+				{
+					return _baseStyle.strokeDasharray;
+				}
 				return _strokeDasharray;
 			}
 			set
@@ -116,6 +148,11 @@
 		{
 			get
 			{
+				// Like stroke, this hands out the base style's own color instance.
+				if(_fill == null && _baseStyle != null)
+				{
+					return _baseStyle.fill;
+				}
 				return _fill;
 			}
 			set
@@ -128,7 +165,9 @@
 		}
 		/// <summary>
 		/// These accessors touch the backing fields without running any validator, so nothing
-		/// checks the values set through them.
+		/// checks the values set through them. The getters leave the base style out: null means that
+		/// this style does not set the value itself, even when the property of the same name returns
+		/// an inherited one.
 		/// </summary>
 		public double? _getFillOpacity()
 		{
@@ -178,11 +217,41 @@
 		{
 			_fill = value;
 		}
-		/// <summary>
-		/// Fields are reset to null before LoadOptions, so anything LoadOptions does not assign
-		/// stays unset.
-		/// </summary>
-		public StyleOption(System.Text.Json.JsonElement? json = null, bool? strict = null) : base(null, strict)
+		private StyleOption _baseStyle;
+		/// <summary>
+		/// The style that supplies the values this one leaves unset, or null when there is none.
+		/// It is not an option of its own and is therefore not exposed as a property.
+		/// </summary>
+		public StyleOption _getBaseStyle()
+		{
+			return _baseStyle;
+		}
+		/// <summary>
+		/// Bases this style on another one, or on none when value is null. Own values are kept and
+		/// take precedence over those of the base style.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// value is this style or is itself based on it. The previous base style stays in place.
+		/// </exception>
+		public void _setBaseStyle(StyleOption value)
+		{
+			// The getters follow the links recursively, so a loop must never come into being.
+			StyleOption current = value;
+			while(current != null)
+			{
+				if(object.ReferenceEquals(current, this))
+				{
+					throw new System.ArgumentException("A style cannot be based on itself, directly or through other styles.", nameof(value));
+				}
+				current = current._baseStyle;
+			}
+			_baseStyle = value;
+		}
+		/// <summary>
+		/// Unsets every value this style holds itself. The base style is kept, so the properties
+		/// return inherited values afterwards, or null when there is no base style.
+		/// </summary>
+		public void _clearOwnValues()
 		{
 			_fillOpacity = null;
 			_strokeOpacity = null;
@@ -190,6 +259,14 @@
 			_strokeWidth = null;
 			_strokeDasharray = null;
 			_fill = null;
+		}
+		/// <summary>
+		/// Fields are reset to null before LoadOptions, so anything LoadOptions does not assign
+		/// stays unset.
+		/// </summary>
+		public StyleOption(System.Text.Json.JsonElement? json = null, bool? strict = null) : base(null, strict)
+		{
+			_clearOwnValues();
 			if(json != null)
 			{
 				OptionHelper.LoadOptions(this, json, strict);
